Models retired into a model set's cache stay alive until later retirements push them out, and callers cannot free them on request. Let a caller destroy everything a set has cached at a moment of its choosing, leaving live models untouched and caching still enabled, so memory can be recovered.

When a model is retired and mCache exists, cacheValue becomes whatever CheckIn hands back, and only a non-null cacheValue is destroyed. So a retired model is normally parked, and the only thing that destroys a parked one here is another retirement that evicts it. If three models are parked and nothing else is retired, all three stay alive. ClearModel does not help, since it empties mLstModels and mModels, which hold the set's current models.

I want a public ClearCachedModel next to ClearModel that drains the cache and really destroys what comes out. The destruction must match what retirement does, including the choice that depends on modelPrefab, so I give that block its own method, ReleaseModel, and call it from both places. Copying the block would be shorter to write, but the two versions could drift apart. That matters because the program's memory debugger reads gModelTotal, and a second version could easily forget that counter. The retirement path passes the same cacheValue as before, so it behaves as it does today.

The loop runs on cacheCount instead of stopping at the first null from CheckOutByLast. A parked object can be destroyed from outside, for example by a scene unload, and Unity then compares it equal to null. With A, a destroyed B and C parked in that order, a loop that stops on null would free C, meet B and leave A behind. Looping on the count takes out all three, and ReleaseModel ignores B. With three healthy parked models, all three are released and cacheCount ends at 0. With no cache at all, the call returns at once.

mCache itself is kept, so later retirements are parked again. I neither mark the set dirty nor raise onDestroyModelEvts, because the set's contents do not change and that callback has probably run already at retirement. A test should pin down that live models and count are unchanged, that cacheCount reaches 0 even with a destroyed entry in the middle, that gModelTotal falls by the number of models actually released, and that a model retired afterwards is cached.

@@ -223,6 +223,13 @@
             cacheValue = mCache.CheckIn(key, value);
         }
 
+        ReleaseModel(cacheValue);
+    }
+
+    // Really destroys a model that is neither in the set nor in the cache any more; null is
+    // ignored.
+    void ReleaseModel(TV cacheValue)
+    {
         if (cacheValue != null)
         {
             if (modelPrefab != null)
@@ -485,6 +492,21 @@
 
         mLstModels.Clear();
         mModels.Clear();
+    }
+
+    /// <summary>
+    /// 销毁缓存中的模块，不影响当前模块，缓存功能保持可用
+    /// </summary>
+    public void ClearCachedModel()
+    {
+        if (mCache == null) return;
+
+        // Looping on the count rather than on a null result also gets past cached models that
+        // Unity has already destroyed.
+        while (mCache.cacheCount > 0)
+        {
+            ReleaseModel(mCache.CheckOutByLast());
+        }
     }
 
     /// <summary>
